Ooblet rows that the list greys out still pass submit and alt-submit input to the caller's callbacks, so every screen has to repeat the grey-out rule itself. Let a screen choose to have greyed-out rows ignore that input, with existing screens behaving as they do today.

RenderOoblet decides that a row is grey when its ooblet is busy while greyOutBusyOoblets is on, or when it sits in oobletsToGreyOut. That decision only goes into the GraphicsLibrary.GreyOut call. SubmitOoblet and AltSubmitOoblet never consult it: they look up ooblets[index] and invoke the callback. GreyOut may do something about input on its side, which still has to be checked, but nothing in these handlers stops a greyed ooblet from reaching the caller. The Wildlands screen greys out the hiding ooblet and also sets an alt-submit action for retrieving, so this combination does occur.

I want the rule in one place, so the condition moves into a private IsGreyedOut that both rendering and the submit handlers use. Copying the expression into the handlers would let the look and the behaviour drift apart. The blocking has to be opt-in, because a caller may rely on receiving a greyed ooblet, for instance to explain why it is unavailable. A public non-serialized bool, false by default, matches how greyOutBusyOoblets is already exposed. Hover stays out of it, since looking at a greyed ooblet's details is still useful.

Take a busy ooblet at row 2 with greyOutBusyOoblets on. Today SubmitOoblet(2, root) invokes submitAction with it. With the new option off, that is still the result; with it on, the handler returns before the callback. A row whose ooblet is neither busy nor in the explicit list still submits either way. A null entry is drawn as plain text without touching its grey state, so IsGreyedOut answers false for it instead of dereferencing it.

One subtlety is timing. GreyOutOoblets only stores the list, so rows change their look at the next render, while the submit check reads the list immediately. The comment on oobletsToGreyOut has to say so. A test should pin down both submit paths with the option off and on, for a busy ooblet and for an explicitly listed one, plus a normal row that still gets through.

@@ -22,11 +22,17 @@
     /// </summary>
     [NonSerialized]
     public bool greyOutBusyOoblets = false;
+    /// <summary>
+    /// Not serialized, so it is only set from code; when true, submit and alt-submit input on a
+    /// greyed-out ooblet is dropped instead of reaching the callbacks. Hover is not affected.
+    /// </summary>
+    [NonSerialized]
+    public bool ignoreSubmitOnGreyedOut = false;
     public ListBehaviourHandler list;
     List<OobletStats> ooblets;
     /// <summary>
-    /// Ooblets greyed out whatever their status; null means none. It only takes effect when rows
-    /// are next rendered.
+    /// Ooblets greyed out whatever their status; null means none. Rows only show it when they are
+    /// next rendered, but ignoreSubmitOnGreyedOut respects it at once.
     /// </summary>
     List<OobletStats> oobletsToGreyOut;
     public GameObject prefab;
@@ -119,8 +125,15 @@
             status.text = newStatus;
             // A row is greyed if it is busy while greyOutBusyOoblets is on, or if it is in the
             // explicit grey-out list; either condition is enough.
-            GraphicsLibrary.GreyOut(root.gameObject, ((oblet.AssignedToCoopOrProcessor() && greyOutBusyOoblets) || (oobletsToGreyOut != null && oobletsToGreyOut.Contains(oblet))), true);
-        }
+            GraphicsLibrary.GreyOut(root.gameObject, IsGreyedOut(oblet), true);
+        }
+    }
+
+    bool IsGreyedOut(OobletStats oob)
+    {
+        // A null entry is never greyed by RenderOoblet, so it does not count as greyed out here.
+        return oob != null
+            && ((oob.AssignedToCoopOrProcessor() && greyOutBusyOoblets) || (oobletsToGreyOut != null && oobletsToGreyOut.Contains(oob)));
     }
 
     public void GreyOutOoblets(List<OobletStats> oobs)
@@ -223,11 +236,15 @@
 
     public void AltSubmitOoblet(int index, Transform root) {
           
+        if (ignoreSubmitOnGreyedOut && IsGreyedOut(ooblets[index]))
+            return;
         altSubmitAction?.Invoke(ooblets[index]);
     }
 
     public void SubmitOoblet(int index, Transform root)
     {      
+        if (ignoreSubmitOnGreyedOut && IsGreyedOut(ooblets[index]))
+            return;
         submitAction?.Invoke(ooblets[index]);
     }
 
